A guild-war character spawns once at the start of a round and never comes back, whatever number of lives it has. NumberOfLives has no effect, CharacterRespawnedEvent is never raised, and the last death does not raise OutOfLivesEvent.

A fallen character should return at once while it has lives left, with NumberOfLives applying to each character, and its return should be announced. OutOfLivesEvent should come once per round, when the whole guild is spent, not once per exhausted character. Nobody should return after a timeout, a forfeit (on any spawner) or a stop, and later rounds must not spawn members twice.

RespawnCharacter already has the shape of a method meant to run after every death: it checks LivesRemaining, calls Defeat when nothing is left, and otherwise spends a life and creates the character. Yet StartRound calls it once per spawn record, and SpawnedCharacterDeathEvent only passes a death count to characterDeathEvent. A death therefore never leads back to RespawnCharacter, so a record's second and third lives go unused within a round.

The same gap hides the defeat. GuildWarOutOfLivesObjectiveComponent subscribes to OutOfLivesEvent, but apart from the forfeit and the delayed routed-event path, Defeat only runs when a record already has zero LivesRemaining as its start task begins. When the last character falls during the round, nothing tells the objective. BattleReportComponent likewise has a handler that takes CharacterSpawnedEventArgs, and RespawnCharacter ends without raising any event of that kind.

The natural trigger is SpawnedCharacterDeathEvent, because it already maps a dead character to its spawn record through the PositionIndex tag. I want that lookup to run on every death, report to the listener as before, and then hand the record to a respawn step. DeathCount keeps its present rule of rising only while somebody listens, since the lives do not depend on it. The consequence is that the tag becomes necessary even without a listener, which is reasonable because an untagged death cannot be matched to any record.

LivesRemaining alone cannot decide the defeat. A record on its last life has zero lives left while its character is still fighting. So I keep a set of records that have a character in the field. A record enters when it spends a life and leaves when its death arrives. The spawner is out of lives only when that set is empty and no record has a life left, and a flag reset by StartRound makes that check report once per round.

Take a single record with NumberOfLives at 3, created with three lives. Today StartRound spends one life and leaves LivesRemaining at 2, and a death then changes nothing but the reported count. With the new behaviour, the first death lowers LivesRemaining to 1 and the second lowers it to 0, with CharacterRespawnedEvent raised after each return that completes while the round is still running. The third death finds no life and an empty field, so OutOfLivesEvent is raised once.

Now take three records that all have zero lives when StartRound runs. Each of the three tasks calls Defeat today, so a listener gets three OutOfLivesEvent calls. With the shared check, the first task to reach it reports and the other two find the flag set. If only one of the three is exhausted, today's code reports a defeat while the other two are still spawning, whereas the new check stays silent until those two are spent as well.

NumberOfLives has to reach the records for any of this to respect the setting. Its value is stored in numberOfLives, but the record-building code fills in the scene, position and rotation without touching LivesRemaining. I assign it where each record is created rather than in StartRound, because refilling at each round would give lives back between rounds, and today lives only ever go down once the records exist.

The party hook must change too. StartRound subscribes a fresh lambda to PlayerPartySpawnedEvent every time, and a lambda without a stored reference cannot be removed. In round two a party spawn calls SpawnPartyMemberCharacters twice, and once deaths cause respawns, duplicate reports become more harmful. A named handler can be unsubscribed before it is subscribed, which leaves exactly one subscription per spawner. The set of fielded records gives a second protection, because a repeated death for the same life finds its record already gone.

Cancellation needs one token per round, carried all the way through. The start tasks currently read the token inside Task.Run, so a late task from an earlier StartRound can pick up the new round's token and spawn an extra character. I capture the token before starting the tasks, and the death handler captures it when the party spawns. The canceled check and the change to the set happen under one lock, so work from an old round cannot alter the new round's state after StartRound clears it.

The timer has its own trap. RespawnCharacter calls ResetDefeatReason before each wake-up, which suits the start of a round. If a respawn did the same, a character dying just after the timeout would erase TimerFinished and the fight would carry on. Respawns therefore leave the reason alone and return early when it is already TimerFinished, before a life is spent. The check after the wake-up, which currently guards nothing, now decides whether CharacterRespawnedEvent is raised.

A forfeit kills the characters of every guild-war spawner's faction, but PlayerGiveUp cancels only its own round. With respawning in place, the other spawners would send those characters straight back. All the rounds must be canceled before the first kill, not one by one inside the kill loop, because two spawners may share a faction. OnStop also cancels the round and drops the party subscription, since a stopped spawner has no reason to keep creating characters.

CreateEnemyPlayerCharacter may throw. Today the life is spent first and the exception ends the background task, and I keep both of those effects. The record must leave the field in that case, though, because no death will ever arrive for it and it would block the defeat for good. I limit this handling to the creation call. If applying the saved data fails later, the character exists and can still die normally.

I considered looping inside RespawnCharacter and waiting for each character's death, but that needs a death signal on the created object, while the existing one already arrives through the party spawner's onDeath callback. That choice assumes that characters made by CreateEnemyPlayerCharacter come through the party spawner and carry the tag, which is probably so but should be checked in a running round. Respawned characters use the same SpawnPosition and SpawnRotation as at the start, and they return without a delay.

Tests should pin the three-life sequence, including exactly two respawn announcements and one OutOfLivesEvent. They should also cover two records where one is spent early, a second StartRound followed by a single party spawn, and a repeated death report for one life. The last group is a death after a timeout, after a forfeit raised on another spawner, and after OnStop. In each of those cases, LivesRemaining must stay unchanged and no character may be created.

@@ -3,11 +3,13 @@
  * deaths and the defeat. InitSpawnInfo parses a saved preference into spawn records and zeroes a
  * death count for each. StartRound cancels any previous round and hooks the player party spawner
  * so that spawned members join this faction and report deaths through SpawnedCharacterDeathEvent.
- * It then starts one background RespawnCharacter task per record. Each task either raises
- * OutOfLivesEvent when the record has no lives left, or spends a life, creates the character,
- * applies the saved skills, level, stats and gear to the matching member, and wakes it into the
- * initial formation. Start and stop manage the focus-fire subscription, and post-start disables
- * buff sharing for this faction.
+ * It then starts one background RespawnCharacter task per record, which spends a life, creates the
+ * character, applies the saved skills, level, stats and gear to the matching member, and wakes it
+ * into the initial formation. A reported death brings the character back the same way while its
+ * record has lives left, and CharacterRespawnedEvent announces the return. Once no record has a
+ * life left or a character in the field, OutOfLivesEvent is raised, one time per round. Start and
+ * stop manage the focus-fire subscription, stop also ends the round, and post-start disables buff
+ * sharing for this faction.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,8 @@
         PlayerPartySpawnerComponent playerPartySpawner;
 
         /// <summary>
-        /// Defaults to three. RespawnCharacter checks each record's own LivesRemaining rather than
-        /// this field.
+        /// Defaults to three. InitSpawnInfo copies it into each record's LivesRemaining, which is
+        /// what the round then counts down.
         /// </summary>
         int numberOfLives = 3;
 
@@ -115,9 +117,25 @@
 
         /// <summary>
         /// One source per round. StartRound cancels the previous source before replacing it, and
-        /// RespawnCharacter and PlayerGiveUp do nothing while it is still null.
+        /// PlayerGiveUp does nothing while it is still null.
         /// </summary>
         CancellationTokenSource roundCancellationTokenSource;
+
+        /// <summary>
+        /// Guards fieldedSpawnInfos, outOfLivesReported and the LivesRemaining of the records,
+        /// which the background spawn tasks and the death reports both change.
+        /// </summary>
+        readonly object roundLock = new object();
+
+        /// <summary>
+        /// The records that have spent a life in this round and whose character has not died yet.
+        /// </summary>
+        readonly HashSet<CharacterSpawnInfo> fieldedSpawnInfos = new HashSet<CharacterSpawnInfo>();
+
+        /// <summary>
+        /// True once DefeatIfOutOfLives has reported the defeat of the current round.
+        /// </summary>
+        bool outOfLivesReported;
 
         /// <summary>
         /// The last validated focus-fire target, stored as a CharacterComponent, or null when the
@@ -197,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// How many times each spawn record may enter the field, counting its first spawn. Applies
+        /// to the records built after it is set.
+        /// </summary>
         public int NumberOfLives
         {
             set
@@ -304,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a character is back in the field after a death. The first spawn of a round
+        /// does not raise it.
+        /// </summary>
         [Scriptable]
         public event System.EventHandler<Game.GuildWarSpawnerComponent.CharacterSpawnedEventArgs> CharacterRespawnedEvent
         {
@@ -364,16 +390,35 @@
         public override void OnStop()
         {
             this.mainCharacterControls.ValidatedFocusFireEvent -= this.FocusFireTargetChanged;
-        }
-
-        /// <summary>
-        /// Spends one life before the character is created, so a creation that throws still costs
-        /// that life.
-        /// </summary>
-        async Task WakeUp(CancellationToken ct, CharacterSpawnInfo spawnInfo)
-        {
-            spawnInfo.LivesRemaining--;
-            GameObject character = await this.gameplay.CreateEnemyPlayerCharacter(GameObject.World, this.hud, spawnInfo.CharacterScene, this.faction, spawnInfo.SpawnPosition, spawnInfo.SpawnRotation);
+            // A stopped spawner must not bring characters back or react to further party spawns.
+            this.CancelRound();
+            if (this.playerPartySpawner != null)
+            {
+                this.playerPartySpawner.PlayerPartySpawnedEvent -= this.OnPlayerPartySpawned;
+            }
+        }
+
+        /// <summary>
+        /// Creates, configures and wakes the record's character, and returns it. The caller has
+        /// already spent the life, so a creation that throws still costs that life.
+        /// </summary>
+        async Task<GameObject> WakeUp(CancellationToken ct, CharacterSpawnInfo spawnInfo)
+        {
+            GameObject character;
+            try
+            {
+                character = await this.gameplay.CreateEnemyPlayerCharacter(GameObject.World, this.hud, spawnInfo.CharacterScene, this.faction, spawnInfo.SpawnPosition, spawnInfo.SpawnRotation);
+            }
+            catch
+            {
+                // No death will ever be reported for a character that was not created, so the
+                // record must not go on counting as fielded.
+                if (this.TryLeaveField(ct, spawnInfo))
+                {
+                    this.DefeatIfOutOfLives(ct);
+                }
+                throw;
+            }
             // The Character entry holds the per-character values that InitSpawnInfo copied from
             // the preference: InstanceId, Level, stats, MainSkill, ActiveGears, Skills and
             // AutomaticSpecialSkill.
@@ -461,59 +506,145 @@
             // Delay(-1, ct) never finishes on its own and completes only when ct is canceled. A
             // canceled round therefore ends this wait without stopping the wake-up itself.
             await Task.WhenAny(character.GetComponent<CharacterComponent>(true).WakeUp(this.initialFormation), System.Threading.Tasks.Task.Delay(-1, ct));
-        }
-
-        /// <summary>
-        /// Does nothing until a round has started. With no lives left, it raises OutOfLivesEvent
+            return character;
+        }
+
+        /// <summary>
+        /// Brings the record's character into the field for one life, either at the start of the
+        /// round or, with isRespawn, after a death. With no lives left, it checks for the defeat
         /// instead of spawning.
         /// </summary>
-        async Task RespawnCharacter(CancellationToken ct, CharacterSpawnInfo spawnInfo)
+        async Task RespawnCharacter(CancellationToken ct, CharacterSpawnInfo spawnInfo, bool isRespawn)
+        {
+            RoundDefeatComponent roundDefeatComponent = GameObject.World.Root.GetComponent<RoundDefeatComponent>(true);
+            // A round that ran out of time is already decided, so nobody returns to it.
+            if (isRespawn && roundDefeatComponent.DefeatReason == RoundDefeatComponent.DefeatReasonEnum.TimerFinished)
+            {
+                return;
+            }
+
+            if (!this.TrySpendLife(ct, spawnInfo))
+            {
+                this.DefeatIfOutOfLives(ct);
+                return;
+            }
+
+            if (!isRespawn)
+            {
+                // Only the start of a round clears the reason left by the previous one. A respawn
+                // must not erase a timeout of the running round.
+                roundDefeatComponent.ResetDefeatReason();
+            }
+
+            GameObject character = await this.WakeUp(ct, spawnInfo);
+            if (ct.IsCancellationRequested || (roundDefeatComponent.DefeatReason == RoundDefeatComponent.DefeatReasonEnum.TimerFinished))
+            {
+                return;
+            }
+
+            if (isRespawn && this.characterRespawnedEvent != null)
+            {
+                this.characterRespawnedEvent(this, new CharacterSpawnedEventArgs
+                {
+                    Character = character,
+                    SpawnInfo = spawnInfo
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes one life from the record and marks it as fielded. Returns false, and changes
+        /// nothing, when the round is over or the record has no life left.
+        /// </summary>
+        bool TrySpendLife(CancellationToken ct, CharacterSpawnInfo spawnInfo)
+        {
+            lock (this.roundLock)
+            {
+                if (ct.IsCancellationRequested || spawnInfo.LivesRemaining <= 0)
+                {
+                    return false;
+                }
+
+                spawnInfo.LivesRemaining--;
+                this.fieldedSpawnInfos.Add(spawnInfo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the record's character as gone. Returns false when the round is over or the record
+        /// was not fielded, as for a second death report of the same life.
+        /// </summary>
+        bool TryLeaveField(CancellationToken ct, CharacterSpawnInfo spawnInfo)
+        {
+            lock (this.roundLock)
+            {
+                return !ct.IsCancellationRequested && this.fieldedSpawnInfos.Remove(spawnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reports the defeat once per round, when no record has a life left or a character in the
+        /// field.
+        /// </summary>
+        void DefeatIfOutOfLives(CancellationToken ct)
+        {
+            lock (this.roundLock)
+            {
+                if (ct.IsCancellationRequested || this.outOfLivesReported || this.fieldedSpawnInfos.Count > 0 || this.spawnInfos.Any(s => s.LivesRemaining > 0))
+                {
+                    return;
+                }
+
+                this.outOfLivesReported = true;
+            }
+
+            // Raised outside the lock, so listeners may start or end a round.
+            this.Defeat();
+        }
+
+        void CancelRound()
         {
             if (this.roundCancellationTokenSource != null)
             {
-                if (spawnInfo.LivesRemaining <= 0)
-                {
-                    this.Defeat();
-                    return;
-                }
-
-                RoundDefeatComponent roundDefeatComponent = GameObject.World.Root.GetComponent<RoundDefeatComponent>(true);
-                // Clearing the reason first means the TimerFinished check after the wait only sees
-                // a timeout that happened during this wake-up.
-                roundDefeatComponent.ResetDefeatReason();
-                await this.WakeUp(ct, spawnInfo);
-                if (ct.IsCancellationRequested || (roundDefeatComponent.DefeatReason == RoundDefeatComponent.DefeatReasonEnum.TimerFinished))
-                {
-                    return;
-                }
-            }
+                this.roundCancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the party's characters to this faction and spawns its members as enemies. Their
+        /// deaths run the fight manager's handler and then SpawnedCharacterDeathEvent.
+        /// </summary>
+        void OnPlayerPartySpawned(object sender, PlayerPartySpawnedEventArgs args)
+        {
+            // The token and the fight manager's handler are read when the party spawns, not when
+            // each death happens, so a death counts for the round its party was spawned in.
+            CancellationToken ct = this.roundCancellationTokenSource.Token;
+            var onDeathHandler = this.fightManager.onDeath;
+            args.SpawnedCharacters.ForEach(character => character.GetComponent<CharacterComponent>(true).SetFaction(this.faction));
+            this.playerPartySpawner.SpawnPartyMemberCharacters(isEnemy: true, onDeath: (deathSender, damageReceivedEventArgs) =>
+            {
+                onDeathHandler?.Invoke(deathSender, damageReceivedEventArgs);
+                this.SpawnedCharacterDeathEvent(ct, deathSender, damageReceivedEventArgs);
+            });
         }
 
         [Scriptable]
         public void StartRound()
         {
-            // When the party spawns, its characters are moved to this faction and its members are
-            // spawned as enemies. Their deaths run the fight manager's handler and then
-            // SpawnedCharacterDeathEvent.
-            this.playerPartySpawner.PlayerPartySpawnedEvent += (_, args) =>
-            {
-                // The fight manager's handler is read when the party spawns, not when each death
-                // happens.
-                var onDeathHandler = this.fightManager.onDeath;
-                args.SpawnedCharacters.ForEach(character => character.GetComponent<CharacterComponent>(true).SetFaction(this.faction));
-                this.playerPartySpawner.SpawnPartyMemberCharacters(isEnemy: true, onDeath: (sender, damageReceivedEventArgs) =>
-                {
-                    onDeathHandler?.Invoke(sender, damageReceivedEventArgs);
-                    this.SpawnedCharacterDeathEvent(sender, damageReceivedEventArgs);
-                });
-            };
-            if (this.roundCancellationTokenSource != null)
-            {
-                // Canceling the previous source ends any WakeUp still waiting on that source's
-                // token.
-                this.roundCancellationTokenSource.Cancel();
-            }
+            // Unhooked first, so that later rounds do not handle each party spawn several times.
+            this.playerPartySpawner.PlayerPartySpawnedEvent -= this.OnPlayerPartySpawned;
+            this.playerPartySpawner.PlayerPartySpawnedEvent += this.OnPlayerPartySpawned;
+            // Canceling the previous source ends any WakeUp still waiting on that source's token,
+            // and keeps late deaths of that round from bringing characters into this one.
+            this.CancelRound();
             this.roundCancellationTokenSource = new CancellationTokenSource();
+            CancellationToken ct = this.roundCancellationTokenSource.Token;
+            lock (this.roundLock)
+            {
+                this.fieldedSpawnInfos.Clear();
+                this.outOfLivesReported = false;
+            }
 
             #pragma warning disable CS4014
             for (var i = 0; i < this.spawnInfos.Count; i++)
@@ -521,9 +652,9 @@
                 // Copied into a local so each task captures its own record rather than the shared
                 // loop index.
                 CharacterSpawnInfo spawnInfo = this.spawnInfos[i];
-                // The token is read inside the task when it starts, so it comes from whichever
-                // source is current at that moment.
-                System.Threading.Tasks.Task.Run(() => this.RespawnCharacter(this.roundCancellationTokenSource.Token, spawnInfo));
+                // The token is the one of this round, even if the task only starts after another
+                // StartRound.
+                System.Threading.Tasks.Task.Run(() => this.RespawnCharacter(ct, spawnInfo, isRespawn: false));
             }
             #pragma warning restore CS4014
         }
@@ -546,26 +677,36 @@
         /// <summary>
         /// The sender must be a HealthComponent whose object has a PositionIndex tag indexing
         /// spawnInfos. The count only goes up while CharacterDeathEvent has a listener; e.g. two
-        /// earlier counted deaths at index 0 report DeathCount 3.
-        /// </summary>
-        void SpawnedCharacterDeathEvent(object sender, DamageReceivedEventArgs e)
-        {
+        /// earlier counted deaths at index 0 report DeathCount 3. After the report, the record's
+        /// next life is started, or the defeat is checked if it has none.
+        /// </summary>
+        void SpawnedCharacterDeathEvent(CancellationToken ct, object sender, DamageReceivedEventArgs e)
+        {
+            GameObject gameObject = ((HealthComponent)sender).GameObject;
+            // The PositionIndex tag must exist and parse as an int inside the list's range, or
+            // First, Parse or the indexer throws.
+            CharacterSpawnInfo spawnInfo = this.spawnInfos[int.Parse(gameObject.Components.OfType<GameObjectTag>().First(tag => tag.Name == "PositionIndex").Value)];
             if (this.characterDeathEvent != null)
             {
-                GameObject gameObject = ((HealthComponent)sender).GameObject;
-                // Pre-increment, so the reported count includes this death. The PositionIndex tag
-                // must exist and parse as an int inside the list's range, or First, Parse or the
-                // indexer throws.
+                // Pre-increment, so the reported count includes this death.
                 this.characterDeathEvent(this, new CharacterDeathEventArgs
                 {
                     Character = gameObject,
-                    DeathCount = ++this.deathCounts[this.spawnInfos[int.Parse(gameObject.Components.OfType<GameObjectTag>().First(tag => tag.Name == "PositionIndex").Value)]]
+                    DeathCount = ++this.deathCounts[spawnInfo]
                 });
             }
+
+            if (this.TryLeaveField(ct, spawnInfo))
+            {
+#pragma warning disable 4014
+                System.Threading.Tasks.Task.Run(() => this.RespawnCharacter(ct, spawnInfo, isRespawn: true));
+#pragma warning restore 4014
+            }
         }
 
         /// <summary>
         /// Raises OutOfLivesEvent if anything listens; the round itself is not canceled here.
+        /// Whether the lives are really used up is decided by DefeatIfOutOfLives.
         /// </summary>
         void Defeat()
         {
@@ -585,9 +726,9 @@
         }
 
         /// <summary>
-        /// Forfeit: cancels the round, sets the defeat reason to Forfeit, and kills the characters
-        /// of every guild-war spawner's faction with leaveDeathAnimation 0. It then raises
-        /// OutOfLivesEvent.
+        /// Forfeit: cancels the round of every guild-war spawner, sets the defeat reason to
+        /// Forfeit, and kills the characters of every such spawner's faction with
+        /// leaveDeathAnimation 0. It then raises OutOfLivesEvent.
         /// </summary>
         void PlayerGiveUp(object sender, EventArgs args)
         {
@@ -597,6 +738,9 @@
                 RoundDefeatComponent roundDefeatComponent = GameObject.World.Root.GetComponent<RoundDefeatComponent>(true);
                 roundDefeatComponent.DefeatReason = RoundDefeatComponent.DefeatReasonEnum.Forfeit;
                 var spawners = GameObject.World.Root.GetComponentsInChildren<GuildWarSpawnerComponent>().ToList();
+                // All rounds end before the first kill, because spawners may share a faction and
+                // would otherwise bring the killed characters back.
+                spawners.ForEach(spawner => spawner.CancelRound());
                 for (int i = 0; i < spawners.Count; i++)
                 {
                     GuildWarSpawnerComponent guildWarSpawner = spawners[i];
@@ -627,6 +771,8 @@
                 if (dctEnemy.Count != 0)
                 {
                     CharacterSpawnInfo characterSpawnInfo = new CharacterSpawnInfo();
+                    // Lives are handed out once per record and carry over from round to round.
+                    characterSpawnInfo.LivesRemaining = this.numberOfLives;
                     characterSpawnInfo.CharacterScene = (string)dctEnemy["CharacterScene"];
                     characterSpawnInfo.SpawnPosition = new Vector3((float)dctEnemy["LocationX"], (float)dctEnemy["LocationY"], (float)dctEnemy["LocationZ"]);
                     characterSpawnInfo.SpawnRotation = new Quaternion { X = (float)dctEnemy["RotationX"], Y = (float)dctEnemy["RotationY"], Z = (float)dctEnemy["RotationZ"], W = (float)dctEnemy["RotationW"] };
